On the floor design canvas, a clicked table can only be resized one side at a time. Changing both width and height takes two separate drags, because there is no handle at the corner. The existing handles also give up easily. If a drag would make a table too small, it stops responding until the mouse is released and pressed again, and the table keeps whatever size it had before that move. I want a third handle at the bottom-right corner that changes both sides together and stays with the table as it is moved. Any resize drag should stop at the existing minimum size and keep following the pointer.

The canvas gives an active table two handles. RightBand sits at the middle of the right edge and changes the width, and BottomBand sits at the middle of the bottom edge and changes the height. Every drag therefore works on exactly one side. Someone who wants a table both wider and taller has to grab one handle, let go, find the other and drag again. A handle at the bottom-right corner is the obvious missing piece.

The constructor shows why adding it is awkward. Each handle has its own full set of MouseHover, MouseDown, MouseUp and MouseMove lambdas, and the two MouseMove bodies are the same code with X swapped for Y, Width for Height and one handle for the other. Each one also recentres its sibling by repeating the position formula. A third copy would have to do both jobs and keep two siblings in place, so the duplication has to go before the corner goes in.

The second weakness is in those same bodies. A move is applied only when the new side is above 10 pixels; otherwise m_WhichBand is set to enBand.None. From then on every move is ignored until the next mouse down. The user still holds the button and still moves the pointer, but nothing happens, and nothing explains why.

Take a table 85 wide by 125 high at (100, 50). If one move of the right handle goes 80 pixels left, the present code computes 5, finds it is not above 10, leaves the width at 85 and disarms the drag. Moving back to 30 pixels left of the start does nothing either. The size it is left with also depends on how the pointer travelled. If the same distance arrives as 70 pixels and then 10, the first step gives 15 and the second is refused, so the table ends at 15 and not 85.

Clamping each step to the minimum would be the smallest repair, but it does not work well with the incremental arithmetic. The present code adds the difference between the current and previous screen points. If I clamped and still advanced the previous point, an overshoot past the minimum would be forgotten, and the table would start growing as soon as the pointer turned back, while still far from the handle.

So I prefer to remember the screen point and the table size at mouse down and to work out each size from those two values. The width becomes the larger of 11 and the start width plus the total horizontal movement. In the example, 80 pixels left gives 11, and returning to 30 pixels left gives 55, which is what the pointer position suggests. The route no longer matters, and the handle meets the pointer again by itself.

The minimum is 11 because the present test is strictly greater than 10 on whole pixels, so 11 is already the smallest size a drag can reach. I give it a name, as it now applies to both sides. There is one small difference for a table that is already narrower than that, perhaps from a stored floor. Today a drag that does not bring it above 10 is refused, while under the new rule the first move of a handle that controls that side brings it up to 11. I think that is acceptable, and a drag that does not touch that side leaves it alone.

For the corner, the horizontal movement drives the width and the vertical movement drives the height, each with its own minimum. Dragging it 20 right and 15 down turns 85 by 125 into 105 by 140 in one gesture. If only the width reaches the limit, it stays at 11 while the height keeps following, which would have been hard to arrange with a drag that disarms itself.

The right and bottom handles must still write only their own side to the model. Today a width drag takes the width from the button and keeps the model's existing height, and a height drag does the reverse. I keep that distinction and do not copy the whole button size each time, so a width drag cannot change a stored height. The corner writes both sides.

Moving a table needs more thought. The table controls shift RightBand and BottomBand themselves, by the drag distance, while they are being dragged. They know nothing about a third handle, and I do not want to touch every table type to tell them. If the canvas repositioned all the handles from the button's own move event, the controls would then add their distance on top, and the two existing handles would be displaced twice.

The two existing handles already carry everything the corner needs. Its left is RightBand.Left and its top is BottomBand.Top, since these are the button's right and bottom edges less one pixel. If the corner recomputes its position whenever either of them changes location, it follows a table drag, a resize and a click alike. For the example table, RightBand is at (184, 112) and BottomBand at (142, 174), so the corner lands at (184, 174). RightBand and BottomBand keep their names, their type and their positions, so the table controls carry on as they are.

Showing and hiding should each have one home as well. At present the click handler places and shows the handles, while the canvas mouse down and DeleteActiveObject each hide two labels by hand. A third label makes it easy to miss one. Hiding should also disarm any drag. If the active table is deleted while a handle is held, the mouse up may never reach the hidden label, and a stale m_WhichBand would make the next table resize as soon as the pointer crossed its handle.

Overlap is worth checking at the smallest size, since all the handles are 5 by 5. On an 11 by 11 table, the right handle starts 5 pixels below the top and covers five rows, so it ends just above the corner handle, which starts at 10. The bottom handle does the same horizontally. All three can still be grabbed. The new label is added in the constructor like the others, so it should sit above tables that are added later.

A test should place a table at a known position and size and raise mouse events on the handles. It should pin down that a corner drag changes both the button and the model, that a right drag leaves the model's height alone, and that an overshoot gives 11 and then grows back to the size matching the pointer. It should also move RightBand and BottomBand by a fixed distance, as the table controls do, and check that the corner moves with them. A last case should delete the table during a drag and check that a later move over a handle does nothing until it is pressed again.

@@ -1,11 +1,11 @@
 /*
  * Hosts the floor-plan editor, a panel where new objects are placed with the mouse and a clicked
- * table is resized with two small handle labels. A left click with SelectedObjectType set asks
+ * table is resized with three small handle labels. A left click with SelectedObjectType set asks
  * RestaurantFloorCanvasObjectFactory for an object at that point, names tables T1, T2 and so on,
  * and adds the object to FloorObjectList. Every type except Line also becomes a child Button,
  * listed by its text in FloorObjectNamedCollection. Clicking a table activates it and shows
- * RightBand and BottomBand, which resize it when dragged. SetFloor and GetFloor convert to and
- * from a stored CRestaurantFloor.
+ * RightBand, BottomBand and CornerBand, which resize it when dragged. SetFloor and GetFloor
+ * convert to and from a stored CRestaurantFloor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         {
             None,
             Right,
-            Bottom
+            Bottom,
+            Corner
         }
         /// <summary>
         /// Read through IsEditable; when false, OnMouseDown only clears the selected type.
@@ -48,11 +49,16 @@
             = new Dictionary<string, IRestaurantFloorCanvasObject>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Screen-space cursor positions for handle drags, current and previous, compared on each
-        /// move.
-        /// </summary>
-        private Point m_MouseDragPoint = new Point(0, 0);
-        private Point m_MousePrevDragPoint = new Point(0, 0);
+        /// Smallest width and height, in pixels, that a handle drag can give a table.
+        /// </summary>
+        private const int MinTableSide = 11;
+
+        /// <summary>
+        /// Screen-space cursor position and table size at the moment a handle was pressed; every
+        /// move of the drag computes the new size from these two.
+        /// </summary>
+        private Point m_DragStartPoint = new Point(0, 0);
+        private Size m_DragStartSize = new Size(0, 0);
         private enBand m_WhichBand;
 
         /// <summary>
@@ -83,6 +89,20 @@
             BorderStyle = BorderStyle.FixedSingle
         };
 
+        /// <summary>
+        /// 5 x 5 handle at the bottom right corner of the active table; dragging it changes the
+        /// table's width and height together. Its position always follows the other two handles.
+        /// </summary>
+        public Label CornerBand = new Label()
+        {
+            AutoSize = false, 
+            Size = new Size(5, 5), 
+            Text = "", 
+            BackColor = Color.White,
+            Visible = false,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+
         public event RestaurantFloorCanvasActivated OnFloorActivated;
         public event RestaurantFloorCanvasObjectActivated OnFloorObjectActivated;   
 
@@ -96,95 +116,20 @@
             Padding = new Padding(0);
             BackColor = Color.White;
 
-            // Mouse down on the handle arms a width drag and records the screen point.
-            RightBand.MouseHover += (sender, e) => { RightBand.Cursor = Cursors.SizeWE; };
-            RightBand.MouseDown += (sender, e) =>
-            {
-                m_WhichBand = enBand.Right;
-                m_MouseDragPoint = RightBand.PointToScreen(e.Location);
-                m_MousePrevDragPoint = RightBand.PointToScreen(e.Location);
-            };
-            RightBand.MouseUp += (sender, e) =>
-            {
-                m_WhichBand = enBand.None;
-            };
-            // Each move applies the horizontal change in screen position to the handle, the button
-            // width and the model's width, as long as the new width stays above 10 pixels. A move
-            // that would make it 10 or less disarms the drag until the next mouse down. Example:
-            // width 85 and a move of -80 gives 5, so nothing changes and the drag stops.
-            // BottomBand is recentred on the new width.
-            RightBand.MouseMove += (sender, e) => 
-            {
-                if (ActiveFloorObject != null)
-                {
-                    Button _Button = ActiveFloorObject as Button;
-                    if (_Button != null)
-                    {
-                        if (m_WhichBand == enBand.Right)
-                        {
-                            m_MouseDragPoint = RightBand.PointToScreen(e.Location);
-
-                            if (_Button.Width + m_MouseDragPoint.X - m_MousePrevDragPoint.X > 10)
-                            {
-                                RightBand.Left = RightBand.Left + m_MouseDragPoint.X - m_MousePrevDragPoint.X;
-                                _Button.Width = _Button.Width + m_MouseDragPoint.X - m_MousePrevDragPoint.X;
-                                ActiveFloorObject.FloorObject.Size = new Size(_Button.Width, ActiveFloorObject.FloorObject.Size.Height);
-                                BottomBand.Location = new Point(_Button.Left + _Button.Width / 2, _Button.Top + _Button.Height - 1);
-                            }
-                            else
-                            {
-                                m_WhichBand = enBand.None;
-                            }
-                        
-                            m_MousePrevDragPoint = m_MouseDragPoint;
-                        }
-                    }
-                }
-            };
+            // All handles share the same drag code; they differ only in the sides they change.
+            WireBand(RightBand, enBand.Right, Cursors.SizeWE);
             
             Controls.Add(RightBand);
 
-            BottomBand.MouseHover += (sender, e) => { BottomBand.Cursor = Cursors.SizeNS; };
-            BottomBand.MouseDown += (sender, e) =>
-            {
-                m_WhichBand = enBand.Bottom;
-                m_MouseDragPoint = BottomBand.PointToScreen(e.Location);
-                m_MousePrevDragPoint = BottomBand.PointToScreen(e.Location);
-            };
-            BottomBand.MouseUp += (sender, e) =>
-            {
-                m_WhichBand = enBand.None;
-            };
-            // Works like the right handle but vertically: the height must stay above 10, and
-            // RightBand is recentred on the new height.
-            BottomBand.MouseMove += (sender, e) =>
-            {
-                if (ActiveFloorObject != null)
-                {
-                    Button _Button = ActiveFloorObject as Button;
-                    if (_Button != null)
-                    {
-                        if (m_WhichBand == enBand.Bottom)
-                        {
-                            m_MouseDragPoint = BottomBand.PointToScreen(e.Location);
-
-                            if (_Button.Height + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y > 10)
-                            {
-                                BottomBand.Top = BottomBand.Top + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y;
-                                _Button.Height = _Button.Height + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y;
-                                ActiveFloorObject.FloorObject.Size = new Size(ActiveFloorObject.FloorObject.Size.Width, _Button.Height);
-                                RightBand.Location = new Point(_Button.Left + _Button.Width - 1, _Button.Top + _Button.Height / 2);
-                            }
-                            else
-                            {
-                                m_WhichBand = enBand.None;
-                            }
-
-                            m_MousePrevDragPoint = m_MouseDragPoint;
-                        }
-                    }
-                }
-            };
+            WireBand(BottomBand, enBand.Bottom, Cursors.SizeNS);
+            WireBand(CornerBand, enBand.Corner, Cursors.SizeNWSE);
+
+            // Table controls move RightBand and BottomBand themselves while they are dragged, so
+            // the corner handle takes its position from those two.
+            RightBand.LocationChanged += (sender, e) => { PlaceCornerBand(); };
+            BottomBand.LocationChanged += (sender, e) => { PlaceCornerBand(); };
+
+            Controls.Add(CornerBand);
             
             Controls.Add(BottomBand);
         }
@@ -301,33 +246,122 @@
 
             // Any mouse down on the canvas hides the handles, even when a new object was just made
             // active.
+            HideBands();
+        }
+
+        /// <summary>
+        /// Arrow keys are reported as input keys, so the canvas receives them in its key events
+        /// instead of losing them to focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Connects a handle label to the shared drag code. The handle's own coordinates shift
+        /// while it moves, so the drag works with screen points.
+        /// </summary>
+        private void WireBand(Label _Band, enBand _WhichBand, Cursor _Cursor)
+        {
+            _Band.MouseHover += (sender, e) => { _Band.Cursor = _Cursor; };
+            _Band.MouseDown += (sender, e) => { BeginBandDrag(_WhichBand, _Band.PointToScreen(e.Location)); };
+            _Band.MouseMove += (sender, e) => { DragBand(_Band.PointToScreen(e.Location)); };
+            _Band.MouseUp += (sender, e) => { m_WhichBand = enBand.None; };
+        }
+
+        /// <summary>
+        /// Arms a drag and records where it started and how large the active table was.
+        /// </summary>
+        private void BeginBandDrag(enBand _WhichBand, Point _ScreenPoint)
+        {
+            Button _Button = ActiveFloorObject as Button;
+            if (_Button == null)
+            {
+                m_WhichBand = enBand.None;
+                return;
+            }
+
+            m_WhichBand = _WhichBand;
+            m_DragStartPoint = _ScreenPoint;
+            m_DragStartSize = _Button.Size;
+        }
+
+        /// <summary>
+        /// Resizes the active table and its model to match the pointer. Each side the handle
+        /// controls is its start size plus the total movement, but never below MinTableSide.
+        /// Example: a start width of 85 and a movement of -80 gives 11, and moving back to -30
+        /// gives 55.
+        /// </summary>
+        private void DragBand(Point _ScreenPoint)
+        {
+            Button _Button = ActiveFloorObject as Button;
+            if (_Button == null || m_WhichBand == enBand.None)
+            {
+                return;
+            }
+
+            // The model keeps its own value for a side that the handle does not control.
+            Size _ModelSize = ActiveFloorObject.FloorObject.Size;
+
+            if (m_WhichBand == enBand.Right || m_WhichBand == enBand.Corner)
+            {
+                _Button.Width = Math.Max(MinTableSide, m_DragStartSize.Width + _ScreenPoint.X - m_DragStartPoint.X);
+                _ModelSize.Width = _Button.Width;
+            }
+
+            if (m_WhichBand == enBand.Bottom || m_WhichBand == enBand.Corner)
+            {
+                _Button.Height = Math.Max(MinTableSide, m_DragStartSize.Height + _ScreenPoint.Y - m_DragStartPoint.Y);
+                _ModelSize.Height = _Button.Height;
+            }
+
+            ActiveFloorObject.FloorObject.Size = _ModelSize;
+            ShowBands(_Button);
+        }
+
+        /// <summary>
+        /// Places and shows the handles: RightBand at (Left + Width - 1, Top + Height / 2) and
+        /// BottomBand at (Left + Width / 2, Top + Height - 1), with CornerBand following them. For
+        /// an 85 x 125 button at (100, 50), these are (184, 112), (142, 174) and (184, 174).
+        /// </summary>
+        private void ShowBands(Button _Button)
+        {
+            RightBand.Location = new Point(_Button.Left + _Button.Width - 1, _Button.Top + _Button.Height / 2);
+            BottomBand.Location = new Point(_Button.Left + _Button.Width / 2, _Button.Top + _Button.Height - 1);
+            RightBand.Visible = true;
+            BottomBand.Visible = true;
+            CornerBand.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the handles and ends any drag, since a hidden handle may never get its mouse up.
+        /// </summary>
+        private void HideBands()
+        {
+            m_WhichBand = enBand.None;
             RightBand.Visible = false;
             BottomBand.Visible = false;
-        }
-
-        /// <summary>
-        /// Arrow keys are reported as input keys, so the canvas receives them in its key events
-        /// instead of losing them to focus navigation.
-        /// </summary>
-        protected override bool IsInputKey(Keys keyData)
-        {
-            if (keyData == Keys.Up || keyData == Keys.Down)
-            {
-                return true;
-            }
-
-            if (keyData == Keys.Left || keyData == Keys.Right)
-            {
-                return true;
-            }
-
-            return base.IsInputKey(keyData);
-        }
-
-        /// <summary>
-        /// Activates a clicked table and places the handles: RightBand at (Left + Width - 1, Top +
-        /// Height / 2) and BottomBand at (Left + Width / 2, Top + Height - 1). For an 85 x 125
-        /// button at (100, 50), these are (184, 112) and (142, 174).
+            CornerBand.Visible = false;
+        }
+
+        private void PlaceCornerBand()
+        {
+            CornerBand.Location = new Point(RightBand.Left, BottomBand.Top);
+        }
+
+        /// <summary>
+        /// Activates a clicked table and shows the resize handles around it.
         /// </summary>
         private void Table_Click(object sender, EventArgs e)
         {
@@ -343,10 +377,7 @@
 
                 Button _Button = _Object as Button;
 
-                RightBand.Location = new Point(_Button.Left + _Button.Width - 1, _Button.Top + _Button.Height / 2);
-                RightBand.Visible = true;
-                BottomBand.Location = new Point(_Button.Left + _Button.Width / 2, _Button.Top + _Button.Height - 1);
-                BottomBand.Visible = true;
+                ShowBands(_Button);
             }
         }
 
@@ -372,8 +403,7 @@
 
                 ActiveFloorObject = null;
 
-                RightBand.Visible = false;
-                BottomBand.Visible = false;
+                HideBands();
             }
         }
 
